Holding an on-screen pedal or steering button does not behave like holding it. Torque and steer angle are set only when a touch begins. Holding accelerate therefore keeps pushing past the top speed, and the steer angle stays at its standing-start value. Lifting a pedal leaves full motor torque on, working against the coasting brake. A finger that slides off a button, or a touch the system cancels, is never seen as a release, so the bus can keep driving or stay turned with nothing held. Touch control should follow what is held from frame to frame, the way the keyboard path does.

Today Update loops over the active touches, raycasts each one against the UI and acts only on two phases. On TouchPhase.Began over a pedal it sets getTouch, clears the rear brake torque and, if the speed band allows, writes motor torque once. Over a steering button it writes a steer angle once. On TouchPhase.Ended over a pedal it sets state, which applies decelerationSpeed as rear brake torque. Over a steering button it zeroes the steer angle. The removed comment says so directly: torque and steer angle set when a touch begins stay on the colliders while it is held.

That design causes several defects. The speed band test currentSpeed < topSpeed && currentSpeed > -maxReverseSpeed runs only at the moment of the press. Press accelerate at speed 30 and hold it: the rear wheels get maxTorque and keep it at 45 and beyond, because nothing checks the band again. The same holds for reverse past -10.

The steer angle has the same problem. Pressing left at rest gives 20 × -0.8 = -16 degrees, and that angle stays while the bus speeds up. The speed-based narrowing from the Lerp never reaches a held button.

Release is handled badly in two ways. When a pedal is lifted, the state block sets brakeTorque to decelerationSpeed and clears getTouch, but it never touches motorTorque. The full drive torque from the press therefore stays on, and the coasting brake has to fight it.

The release is also only seen if the Ended touch is still over a pedal button. A finger that presses accelerate, slides off onto empty screen and lifts gives an Ended touch whose raycast finds nothing or another object. The drive torque then stays until some later pedal touch. TouchPhase.Canceled is never looked at at all.

The fix is to stop reacting to phase events and instead work out, every frame, which buttons are held. Before the loop I copy last frame's held flags into accHeldLast, brakeHeldLast and steerHeldLast, then reset accHeld, brakeHeld, leftHeld and rightHeld. Inside the loop, Ended and Canceled touches are skipped as lifted. Every other touch is raycast as before, and the tag of results[0] sets the matching flag.

A press is then "held now but not last frame", and a release is "held last frame but not now". Where the finger is when it lifts no longer matters. Sliding off a button stops it counting as held on the very next frame. Sliding onto a button counts as a press.

I considered keeping the phase switch and just adding Moved and Stationary handling. That would still depend on a single touch's raycast at the moment of its Ended event, which is exactly the weakness. It would also leave two touches on the same pedal hard to reason about. Per-frame held flags fix all of these at once. The Controle method already works this way for the keyboard, re-reading the axis each call and zeroing torque outside the band. So the touch path ends up matching something the class already does.

The pedal logic moves into ApplyTouchPedals. On a press edge it sets getTouch, clears rear brake torque and keeps the existing fullBrake triggers: accelerate pressed below -5, or brake pressed above 5. The old `if (!state)` around the brake clearing goes. state is always cleared again in the same pass that sets it, so at a press it is always false and the check never failed.

While either pedal is held, the torque is recomputed every frame. Inside the band, with !isBrake and getTouch, accelerate alone gives maxTorque * 1. Brake alone gives maxTorque * brake_force with brake_force = -1, as before. Outside the band, or with the handbrake on, the torque is 0.

Holding both pedals gives 0. Previously the last pedal touched won, which depends on touch order and is not something a player can predict. No drive is the safer reading of two opposing inputs.

When the last pedal is lifted, state is set. The state block now also zeroes rear motorTorque before applying decelerationSpeed and clearing getTouch. The fullBrake block is kept as it was, including zeroing the front motor torque, and its comment now says a later press clears it. Releasing one pedal while the other is still held is not a release, because accHeld || brakeHeld is still true.

Steering moves into ApplyTouchSteering. If exactly one of leftHeld and rightHeld is set, currentSteerAngel, which Update has just recomputed from the current velocity, is scaled by -0.8 or 0.8 and written to both front colliders every frame. So at rest left still gives -16 degrees, but the angle narrows as speed rises.

If both steering buttons are held, or steering was held last frame and nothing is held now, the wheels recentre. If no steering button was held either frame, the steer angle is left alone. That way touch handling does not keep overwriting a steer angle that Controle or ControleCar has set.

Worked through with the defaults named in the old comments: accelerate held from speed 30 now gives maxTorque until the rounded speed reaches 40, then 0, and torque comes back once the speed drops below 40. Previously it stayed at maxTorque regardless. Pressing accelerate, sliding off and lifting now gives motorTorque 0 and brakeTorque decelerationSpeed on the next frame. Previously it gave maxTorque with no brake, indefinitely.

A few things need care. A touch that begins and ends between two frames is never seen as held, so it now does nothing rather than applying a coasting brake with no drive before it. The front mesh angles in Update still read steerAngle before the touch pass, one frame behind as they already were. The public methods reached by name via reflection, such as ControleCar, HandBrake, BackLight, WheelPosition, SetSlip and EngineSound, are unchanged, and the new fields are private.

Comments that now mislead need updating: the file header, getTouch, state, fullBrake, decelerationSpeed and the Awake note about multitouch. A test should drive a sequence of frames with a held accelerate touch across topSpeed and check motorTorque goes to 0. It should also check that a touch moving off the button, or ending with phase Canceled, leaves motorTorque 0 and brakeTorque equal to decelerationSpeed. Finally, it should check that a held left button gives -16 at rest and a smaller magnitude once velocity rises.

@@ -1,9 +1,10 @@
 /*
  * Drives a four-wheel bus through Unity WheelColliders. Motor torque goes to the two rear
  * colliders, the two front ones steer, and the visible wheel meshes are moved to match. Each
- * frame, Update derives a speed from the rear-left collider's rpm and reads touches over UI
- * buttons, which it tells apart by tag using an EventSystem raycast. From them it sets torque,
- * brake torque and steer angle, then repositions the wheel meshes and sets the engine pitch.
+ * frame, Update derives a speed from the rear-left collider's rpm and works out which UI buttons
+ * are held under touches, telling them apart by tag using an EventSystem raycast. For as long as
+ * they are held it sets torque, brake torque and steer angle, and it cuts drive or recentres when
+ * they are let go, then repositions the wheel meshes and sets the engine pitch.
  * Controle, ControleCar, HandBrake and BackLight are public entry points that read keyboard axes,
  * the Jump button or a button tag and write the same collider and light fields. SetValues, called
  * from Start, captures the friction stiffness that HandBrake restores on release.
@@ -22,8 +23,9 @@
     public Vector3 car_vect_Cmass;
     public GameObject bus;
     /// <summary>
-    /// Set true when an accelerate or brake touch begins and cleared when a pedal release applies
-    /// coasting brake torque; ControleCar only drives or steers while it is true.
+    /// Set true when an accelerate or brake button is pressed and cleared when the last pedal is
+    /// lifted and coasting brake torque applies; touch drive and ControleCar only act while it is
+    /// true.
     /// </summary>
     public bool getTouch;
     public WheelCollider Wheel_FL;
@@ -66,15 +68,27 @@
     public int accelerat_force;
     public int brake_force;
     /// <summary>
-    /// Set when an accelerate or brake touch ends; later in the same touch iteration it triggers
-    /// the coasting brake torque and is cleared again, together with getTouch.
+    /// Set when the last held pedal is lifted, whether its touch ends, is cancelled or slides off
+    /// the button; later in the same frame it cuts rear drive, triggers the coasting brake torque
+    /// and is cleared again, together with getTouch.
     /// </summary>
     bool state;
     /// <summary>
     /// Set when a pedal is pressed against the direction of travel, for example accelerate below a
-    /// speed of -5; the same iteration applies brake torque 180 to the rear wheels and clears it.
+    /// speed of -5; the same frame applies brake torque 180 to the rear wheels and clears it.
     /// </summary>
     bool fullBrake;
+    /// <summary>
+    /// Touch buttons held this frame and in the previous frame; comparing them gives the presses
+    /// and releases that Update acts on.
+    /// </summary>
+    bool accHeld;
+    bool brakeHeld;
+    bool leftHeld;
+    bool rightHeld;
+    bool accHeldLast;
+    bool brakeHeldLast;
+    bool steerHeldLast;
 
     /// <summary>
     /// Velocity magnitude at which steering narrows fully to highSteerAngel; speedFactor is
@@ -84,7 +98,8 @@
     public float lowSteerAngel = 20.0f;
     public float highSteerAngel = 10.0f;
     /// <summary>
-    /// Applied as rear brake torque when drive input stops, in Update on pedal release and in
+    /// Applied as rear brake torque when drive input stops, in Update when the last touch pedal
+    /// is lifted and in
     /// Controle when no Vertical key is held.
     /// </summary>
     public float decelerationSpeed = 40.0f;
@@ -114,7 +129,7 @@
     private void Awake()
     {
         // Tracks several touches at once, so a pedal and a steering button can be held together;
-        // Update handles every active touch in turn.
+        // Update gathers the buttons under every active touch before acting on them.
         Input.multiTouchEnabled = true;
     }
     private void Update()
@@ -145,10 +160,23 @@
         var angles1 = Wheel_FR_Transform.localEulerAngles;
         angles1.y = Wheel_FR.steerAngle - Wheel_FR_Transform.localEulerAngles.z;
         Wheel_FR_Transform.localEulerAngles = angles1;
-        // Each touch is checked on its own; the button hit is the first result of an EventSystem
-        // raycast against UI at the touch position.
+        // The buttons held last frame are kept so presses and releases can be told apart below.
+        accHeldLast = accHeld;
+        brakeHeldLast = brakeHeld;
+        steerHeldLast = leftHeld || rightHeld;
+        accHeld = brakeHeld = leftHeld = rightHeld = false;
+
+        // Each touch still down is checked on its own; the button hit is the first result of an
+        // EventSystem raycast against UI at the touch position. Ended and Canceled touches count
+        // as lifted, and a finger that slides off a button no longer holds it.
         for (int l = 0; l < Input.touchCount; ++l)
         {
+            TouchPhase phase = Input.GetTouch(l).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
             PointerEventData p = new PointerEventData(EventSystem.current);
             //create a pointer and perform a manual raycast with the EventSystem. 
             p.position = Input.GetTouch(l).position;
@@ -157,119 +185,113 @@
 
             if (results.Count > 0)
             {
-                // Only the Began and Ended phases act, so torque and steer angle set when a touch
-                // begins stay on the colliders while it is held.
-                if (Input.GetTouch(l).phase == TouchPhase.Began)
-                {
-                    if (results[0].gameObject.tag.Equals("btn_acc"))
-                    {
-                        getTouch = true;
-                        // Clears any coasting brake left on the rear wheels by an earlier release
-                        // before driving.
-                        if (!state)
-                        {
-                            Wheel_BL.brakeTorque = 0;
-                            Wheel_BR.brakeTorque = 0;
-                        }
-
-                        // Drives only inside the speed band from -maxReverseSpeed to topSpeed with
-                        // the handbrake off; with the defaults, a speed of 40 or -10 gets no new
-                        // torque.
-                        if (currentSpeed < topSpeed && currentSpeed > -maxReverseSpeed && !isBrake && getTouch)
-                        {
-                            Wheel_BL.motorTorque = maxTorque * 1;
-                            Wheel_BR.motorTorque = maxTorque * 1;
-                        }
-
-                        // Pressing accelerate while reversing faster than 5 requests the fixed
-                        // brake below, applied at the end of this iteration.
-                        if (currentSpeed < -5)
-                        {
-                            fullBrake = true;
-                        }
-                    }
-                    else if (results[0].gameObject.tag.Equals("btn_brake"))
-                    {
-                        getTouch = true;
-                        if (!state)
-                        {
-                            Wheel_BL.brakeTorque = 0;
-                            Wheel_BR.brakeTorque = 0;
-                        }
-                        if (currentSpeed < topSpeed && currentSpeed > -maxReverseSpeed && !isBrake && getTouch)
-                        {
-                            // Negative rear torque slows forward motion and then drives the bus
-                            // backward.
-                            brake_force = -1;
-                            Wheel_BL.motorTorque = maxTorque * brake_force;
-                            Wheel_BR.motorTorque = maxTorque * brake_force;
-                        }
-
-
-                        // Pressing brake while moving forward faster than 5 requests the fixed
-                        // brake torque.
-                        if (currentSpeed > 5)
-                        {
-                            fullBrake = true;
-                        }
-                    }
-
-                    // A separate if rather than else-if, so the steering tags are tested against
-                    // the same hit whatever the pedal branch did.
-                    if (results[0].gameObject.tag.Equals("btn_left"))
-                    {
-                        // A negative factor steers left: at rest with the defaults, 20 × -0.8 =
-                        // -16 degrees; the angle comes from the speed when the touch began and is
-                        // not updated while it is held.
-                        currentSteerAngel *= -0.8f;
-                        Wheel_FL.steerAngle = currentSteerAngel;
-                        Wheel_FR.steerAngle = currentSteerAngel;
-                    }
-                    else if (results[0].gameObject.tag.Equals("btn_right"))
-                    {
-                        currentSteerAngel *= 0.8f;
-                        Wheel_FL.steerAngle = currentSteerAngel;
-                        Wheel_FR.steerAngle = currentSteerAngel;
-                    }
-                }
-                else if (Input.GetTouch(l).phase == TouchPhase.Ended)
-                {
-                    // Releasing a pedal sets state, and the block below then applies coasting
-                    // brake torque.
-                    if (results[0].gameObject.tag.Equals("btn_acc") || results[0].gameObject.tag.Equals("btn_brake"))
-                    {
-                        state = true;
-                    }
-                    else if (results[0].gameObject.tag.Equals("btn_left") || results[0].gameObject.tag.Equals("btn_right"))
-                    {
-                        // Releasing a steering button recentres both front wheels.
-                        Wheel_FL.steerAngle = 0;
-                        Wheel_FR.steerAngle = 0;
-                    }
-                }
-            }
-            if (state)
-            {
-                Wheel_BL.brakeTorque = decelerationSpeed;
-                Wheel_BR.brakeTorque = decelerationSpeed;
-                getTouch = false;
-                state = false;
-            }
-
-            if (fullBrake)
-            {
-                // This brake torque stays on the rear colliders until a later pedal touch begins
-                // and the !state branch clears it.
-                Wheel_BL.brakeTorque = 180;
-                Wheel_BR.brakeTorque = 180;
-                Wheel_FL.motorTorque = 0;
-                Wheel_FR.motorTorque = 0;
-                fullBrake = false;
-            }
-        }
+                string buttonTag = results[0].gameObject.tag;
+                accHeld |= buttonTag.Equals("btn_acc");
+                brakeHeld |= buttonTag.Equals("btn_brake");
+                leftHeld |= buttonTag.Equals("btn_left");
+                rightHeld |= buttonTag.Equals("btn_right");
+            }
+        }
+        ApplyTouchPedals();
+        ApplyTouchSteering();
         // For spinning of wheels
         WheelPosition();
         EngineSound();
+    }
+
+    /// <summary>
+    /// Drives the rear wheels for as long as a touch pedal is held, checking the speed band every
+    /// frame, and cuts drive and applies coasting brake torque once the last pedal is lifted.
+    /// </summary>
+    void ApplyTouchPedals()
+    {
+        bool accPressed = accHeld && !accHeldLast;
+        bool brakePressed = brakeHeld && !brakeHeldLast;
+        if (accPressed || brakePressed)
+        {
+            getTouch = true;
+            // Clears any coasting or fixed brake left on the rear wheels before driving.
+            Wheel_BL.brakeTorque = 0;
+            Wheel_BR.brakeTorque = 0;
+
+            // Pressing accelerate while reversing faster than 5, or brake while moving forward
+            // faster than 5, requests the fixed brake below.
+            if ((accPressed && currentSpeed < -5) || (brakePressed && currentSpeed > 5))
+            {
+                fullBrake = true;
+            }
+        }
+
+        if (accHeld || brakeHeld)
+        {
+            // Drives only inside the speed band from -maxReverseSpeed to topSpeed with the
+            // handbrake off, checked every frame so a held pedal cannot push past either limit;
+            // both pedals held at once give no drive.
+            float torque = 0;
+            if (currentSpeed < topSpeed && currentSpeed > -maxReverseSpeed && !isBrake && getTouch)
+            {
+                if (accHeld && !brakeHeld)
+                {
+                    torque = maxTorque * 1;
+                }
+                else if (brakeHeld && !accHeld)
+                {
+                    // Negative rear torque slows forward motion and then drives the bus backward.
+                    brake_force = -1;
+                    torque = maxTorque * brake_force;
+                }
+            }
+            Wheel_BL.motorTorque = torque;
+            Wheel_BR.motorTorque = torque;
+        }
+        else if (accHeldLast || brakeHeldLast)
+        {
+            // Lifting the last pedal sets state, and the block below then cuts drive and applies
+            // coasting brake torque.
+            state = true;
+        }
+
+        if (state)
+        {
+            Wheel_BL.motorTorque = 0;
+            Wheel_BR.motorTorque = 0;
+            Wheel_BL.brakeTorque = decelerationSpeed;
+            Wheel_BR.brakeTorque = decelerationSpeed;
+            getTouch = false;
+            state = false;
+        }
+
+        if (fullBrake)
+        {
+            // This brake torque stays on the rear colliders until a later pedal press clears it.
+            Wheel_BL.brakeTorque = 180;
+            Wheel_BR.brakeTorque = 180;
+            Wheel_FL.motorTorque = 0;
+            Wheel_FR.motorTorque = 0;
+            fullBrake = false;
+        }
+    }
+
+    /// <summary>
+    /// Steers the front wheels for as long as one steering button is held, using the angle for
+    /// the current speed every frame, and recentres them once steering is let go.
+    /// </summary>
+    void ApplyTouchSteering()
+    {
+        if (leftHeld != rightHeld)
+        {
+            // A negative factor steers left: at rest with the defaults, 20 × -0.8 = -16 degrees,
+            // narrowing as the bus speeds up.
+            currentSteerAngel *= leftHeld ? -0.8f : 0.8f;
+            Wheel_FL.steerAngle = currentSteerAngel;
+            Wheel_FR.steerAngle = currentSteerAngel;
+        }
+        else if (leftHeld || steerHeldLast)
+        {
+            // Lifting the steering button, or holding both at once, recentres both front wheels.
+            Wheel_FL.steerAngle = 0;
+            Wheel_FR.steerAngle = 0;
+        }
     }
 
     /// <summary>
